SingleEventCommand.RoutedEventName only finds events that the element exposes as public CLR events. Routed events that reach an element without such a wrapper, like ButtonBase.Click bubbling into a panel, Selector.SelectionChanged or Validation.Error, cannot be used. A name such as "ButtonBase.Click" is silently ignored, and no command ever runs. The property's own name suggests these should work.

RoutedEventName should also accept routed events, either plain or qualified by their owner type, and hook them on the element. Changing the name later must unhook them cleanly. Names that work today must behave exactly as they do now.

Today OnRoutedEventNameChanged resolves the name in one way only. It calls d.GetType().GetEvent(eventName, Instance | Public). If that returns an EventInfo, it builds a delegate through EventHooker and adds it with AddEventHandler. If it returns null, the name is dropped without a word. Removing the old hook takes the same route in reverse: it looks up the old name with GetEvent and calls RemoveEventHandler on whatever comes back.

That works for "KeyDown" on a DataGrid or "Click" on a Button, because those are CLR wrappers around routed events. It does not work for the routed events the property is named after. Take a StackPanel with RoutedEventName="ButtonBase.Click" so that one command handles every child button. GetEvent("ButtonBase.Click") returns null, since there is no CLR event with a dot in its name, and no StackPanel event called Click either. Nothing is hooked and nothing runs. The same happens with "Selector.SelectionChanged" on a container of list boxes, or "Validation.Error" on a form panel. These attached events have no wrapper on the element that listens for them. The only way to catch them is UIElement.AddHandler, or more generally IInputElement.AddHandler.

I want a fallback that never changes what works now. The CLR lookup stays first and untouched, so every name that resolves today takes exactly the same path and builds the same delegate. Only when GetEvent returns null, and the element is an IInputElement, do I look for a RoutedEvent. I use IInputElement rather than UIElement because ContentElement and UIElement3D also accept routed handlers through that interface. Its AddHandler and RemoveHandler take a RoutedEvent and a Delegate, which is all I need.

Resolving the name has two cases. A plain name such as "MouseDown" is matched against the routed events each type in the element's hierarchy owns, using EventManager.GetRoutedEventsForOwner. That method returns null when a type owns nothing, so the null has to be skipped. A qualified name such as "ButtonBase.Click" is split at the last dot. The hierarchy walk is then restricted to types whose Name or FullName equals the qualifier. This probably covers events that a base class re-owns with AddOwner, as in "UIElement.MouseDown", where the RoutedEvent's OwnerType is Mouse and not UIElement. If that finds nothing, I scan EventManager.GetRoutedEvents() for an event with that Name whose OwnerType.Name or FullName equals the qualifier. That second step is what finds attached events registered by types outside the hierarchy, like ButtonBase, Selector or Validation. The first match wins. Owner short names that collide across namespaces can be told apart by writing the full name.

I considered matching a plain name against every registered routed event, but names like Click are registered by several owners, so the result would depend on registration order. Limiting plain names to the element's own hierarchy keeps them predictable. Anything outside it must be qualified.

The delegate for a routed event must match RoutedEvent.HandlerType, for example RoutedEventHandler or SelectionChangedEventHandler. EventHooker.GetNewEventHandlerToRunCommand currently takes an EventInfo and uses its EventHandlerType. I add an overload taking the handler Type that does the CreateDelegate work, and the EventInfo version checks its argument and forwards to it. The existing overload keeps its name and its exceptions: ArgumentNullException("eventInfo") for null, and ArgumentException("EventHandlerType is null") when the type is missing. The odd "ret == null" dance goes away, because it never did anything. Binding OnEventRaised(object, EventArgs) to any handler whose second parameter derives from EventArgs still works through delegate contravariance, so every routed handler type in the framework binds.

Unhooking is the part that would break if I only added the lookup. The removal code calls GetEvent on the old name and calls RemoveEventHandler on the result without a null check. For "ButtonBase.Click" that result is null, so switching the name away would throw NullReferenceException. So I record how the hook was made. A second private attached property, HookedRoutedEvent, holds the RoutedEvent when the fallback was used. On removal, if it is set, I call IInputElement.RemoveHandler with it and clear it. Otherwise I take the existing CLR path. HookedHandler is cleared in both cases, as before.

OnEventRaised needs no change. For handlers added with AddHandler, WPF passes as sender the element the handler sits on, which is d. So reading TheCommandToRunProperty and CommandParameterProperty from the sender still reads them from the element that carries the attached properties. The EventArgs handed to the view model is the RoutedEventArgs itself, so Source and OriginalSource show which child raised it. In the StackPanel example, clicking a child button now runs the command with Sender being the StackPanel, EventArgs being the RoutedEventArgs whose Source is that button, and the panel's CommandParameter.

Take two inputs. A ListBox with RoutedEventName="SelectionChanged" hooks the CLR event both now and after the change; the fallback is never reached. A StackPanel with "ButtonBase.Click" hooks nothing now and a RoutedEventHandler on ButtonBase.ClickEvent afterwards. Setting it back to "" now removes that handler with RemoveHandler instead of throwing.

Edge cases follow from the code. An unknown name, plain or qualified, still resolves to nothing and is ignored without error. A non-IInputElement with a name that is not a CLR event is ignored, as it is today, because routed handlers cannot be attached to it. Malformed names like "Owner." or ".Click" give an empty part that matches no type or event, so they are ignored too. Handlers added this way do not see events a child has already marked handled. That is the default AddHandler behaviour, and I am not adding a handledEventsToo option as part of this.

Comments have to follow the behaviour. The static class summary now says which names are accepted. The comment in OnRoutedEventNameChanged that says a name matching no public instance event is ignored becomes false, because such a name may now hit a routed event. It has to say the name is ignored only when it matches neither. The comment about lookup by reflection on the runtime type also gains the second step.

A test should check several things. "ButtonBase.Click" on a panel runs the command when a child button is clicked, with the panel as Sender and the button as the args' Source. Switching from a routed name to another name or to "" leaves no handler behind, so the command does not fire again. CLR names such as "KeyDown" behave exactly as before. Unknown plain and qualified names neither throw nor hook. A qualified name on a non-input DependencyObject is ignored.

Nothing else in the file depends on the new property. The public surface only grows by the Type overload on the internal EventHooker. The attached property names and their getters and setters stay as they are, so existing XAML keeps working.

@@ -51,6 +51,9 @@
     /// Attached properties that run a view-model command when a named event fires. TheCommandToRun
     /// and CommandParameter are read only when the event fires, so binding them before or after
     /// RoutedEventName makes no difference.
+    /// RoutedEventName names a public CLR event of the element or, when there is none, a routed event:
+    /// either plain ("MouseDown") or qualified by its owner type ("ButtonBase.Click",
+    /// "Selector.SelectionChanged") to catch attached events raised by children.
     /// </summary>
     public static class SingleEventCommand
     {
@@ -131,11 +134,20 @@
         {
             // we need the name of the event specified in the new value
             var eventName = (string)e.NewValue;
-            // The handler hooked for the previous name comes off that event first.
+            // The handler hooked for the previous name comes off that event first, the same way it went on.
             var hooked = d == null ? null : d.GetValue(HookedHandlerProperty) as Delegate;
             if (hooked != null)
             {
-                d.GetType().GetEvent((string)e.OldValue, BindingFlags.Instance | BindingFlags.Public).RemoveEventHandler(d, hooked);
+                var hookedRoutedEvent = d.GetValue(HookedRoutedEventProperty) as RoutedEvent;
+                if (hookedRoutedEvent != null)
+                {
+                    ((IInputElement)d).RemoveHandler(hookedRoutedEvent, hooked);
+                    d.ClearValue(HookedRoutedEventProperty);
+                }
+                else
+                {
+                    d.GetType().GetEvent((string)e.OldValue, BindingFlags.Instance | BindingFlags.Public).RemoveEventHandler(d, hooked);
+                }
                 d.ClearValue(HookedHandlerProperty);
             }
             // An empty name, including the default, hooks nothing.
@@ -144,13 +156,14 @@
                 return;
             }
             // Each name change creates a new hooker; the event name is looked up by reflection on
-            // the element's runtime type. Its handler is kept, so that a later name change can take
-            // it off.
+            // the element's runtime type first and among the registered routed events next. Its
+            // handler (and the routed event, if one was used) is kept, so that a later name change
+            // can take it off.
             var eventHooker = new EventHooker { ObjectWithAttachedCommand = d };
             // get a ref to the info about the event
             var eventInfo = d.GetType().GetEvent(eventName, BindingFlags.Instance | BindingFlags.Public);
 
-            // A name that matches no public instance event is ignored without error.
+            // A name that matches neither a public instance event nor a routed event is ignored without error.
             if (eventInfo != null)
             {
                 // hook up a new EventHandler
@@ -160,6 +173,69 @@
                 eventInfo.AddEventHandler(d, handler);
                 d.SetValue(HookedHandlerProperty, handler);
             }
+            else
+            {
+                // Without a CLR event of that name the name may still denote a routed event. Routed
+                // handlers can only be added to input elements (UIElement, ContentElement, UIElement3D).
+                var inputElement = d as IInputElement;
+                var routedEvent = inputElement == null ? null : FindRoutedEvent(d.GetType(), eventName);
+                if (routedEvent != null)
+                {
+                    Delegate handler = eventHooker.GetNewEventHandlerToRunCommand(routedEvent.HandlerType);
+                    inputElement.AddHandler(routedEvent, handler);
+                    d.SetValue(HookedHandlerProperty, handler);
+                    d.SetValue(HookedRoutedEventProperty, routedEvent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the routed event a RoutedEventName refers to. A plain name is looked up among the routed
+        /// events owned by the element's type and its base types. A name "Owner.Event" is looked up among
+        /// the events owned by a type of that name in the hierarchy, then among all registered routed
+        /// events whose owner type has that name or full name.
+        /// </summary>
+        /// <returns>the routed event, or null when none matches</returns>
+        private static RoutedEvent FindRoutedEvent(Type elementType, string eventName)
+        {
+            var dot = eventName.LastIndexOf('.');
+            var ownerName = dot < 0 ? null : eventName.Substring(0, dot);
+            var name = dot < 0 ? eventName : eventName.Substring(dot + 1);
+
+            for (var type = elementType; type != null; type = type.BaseType)
+            {
+                if (ownerName == null || type.Name == ownerName || type.FullName == ownerName)
+                {
+                    var owned = EventManager.GetRoutedEventsForOwner(type);
+                    if (owned == null)
+                    {
+                        continue;
+                    }
+                    foreach (var routedEvent in owned)
+                    {
+                        if (routedEvent.Name == name)
+                        {
+                            return routedEvent;
+                        }
+                    }
+                }
+            }
+
+            if (ownerName == null)
+            {
+                return null;
+            }
+
+            // attached events registered by types outside the element's hierarchy, e.g. ButtonBase.Click on a panel
+            foreach (var routedEvent in EventManager.GetRoutedEvents())
+            {
+                if (routedEvent.Name == name &&
+                    (routedEvent.OwnerType.Name == ownerName || routedEvent.OwnerType.FullName == ownerName))
+                {
+                    return routedEvent;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -167,6 +243,12 @@
         /// </summary>
         private static readonly DependencyProperty HookedHandlerProperty =
             DependencyProperty.RegisterAttached("HookedHandler", typeof(Delegate), typeof(SingleEventCommand));
+
+        /// <summary>
+        /// The routed event the HookedHandler was added to, when it was not hooked as a CLR event.
+        /// </summary>
+        private static readonly DependencyProperty HookedRoutedEventProperty =
+            DependencyProperty.RegisterAttached("HookedRoutedEvent", typeof(RoutedEvent), typeof(SingleEventCommand));
 
         #endregion
 
@@ -215,32 +297,37 @@
         /// <returns>a new EventHandler that will call our "method_call_from_XAML_Binding" in the ViewModel</returns>
         public Delegate GetNewEventHandlerToRunCommand(EventInfo eventInfo)
         {
-            // Builds a delegate of the event's handler type that calls OnEventRaised.
+            if (eventInfo == null)
+            {
+                throw new ArgumentNullException("eventInfo");
+            }
+
+            if (eventInfo.EventHandlerType == null)
+            {
+                throw new ArgumentException("EventHandlerType is null");
+            }
+
+            return GetNewEventHandlerToRunCommand(eventInfo.EventHandlerType);
+        }
+
+        /// <param name="handlerType">e.g. RoutedEventHandler, the HandlerType of a routed event</param>
+        /// <returns>a new delegate of that type that will call our "method_call_from_XAML_Binding" in the ViewModel</returns>
+        public Delegate GetNewEventHandlerToRunCommand(Type handlerType)
+        {
+            // Builds a delegate of the handler type that calls OnEventRaised.
             // CreateDelegate throws ArgumentException if the handler type's signature cannot bind
             // to (object, EventArgs); handlers whose second parameter derives from EventArgs can
             // bind.
-            Delegate ret = null;
-
-            if (eventInfo == null)
-            {
-                throw new ArgumentNullException("eventInfo");
-            }
-
-            if (eventInfo.EventHandlerType == null)
-            {
-                throw new ArgumentException("EventHandlerType is null");
-            }
-
-            if (ret == null)
-            {
-                ret = Delegate.CreateDelegate(
-                            eventInfo.EventHandlerType,
-                            this,
-                            this.GetType().GetMethod("OnEventRaised", BindingFlags.Instance | BindingFlags.NonPublic)
-                  );
-            }
-
-            return ret;
+            if (handlerType == null)
+            {
+                throw new ArgumentNullException("handlerType");
+            }
+
+            return Delegate.CreateDelegate(
+                        handlerType,
+                        this,
+                        this.GetType().GetMethod("OnEventRaised", BindingFlags.Instance | BindingFlags.NonPublic)
+              );
         }
         
         /// <summary>
